Quotes for guest apartments go wrong when a season's rate row is filled in badly. A nightly price of 0 or less gives the nights away or even credits them. A negative extra-person charge lowers the surcharge from other seasons. Arrival days outside Monday to Sunday, or listed twice, block every arrival or print a garbled list. A minimum stay above the 90-night maximum makes the unit unbookable, with two refusals that contradict each other. A negative standard occupancy overcharges guests. Such rows should give a sensible quote, and good rows should price exactly as they do now.

Calculate takes the arrival night's row from RateOf and reads three rules from it: the minimum stay, the allowed arrival days and, indirectly, the season name used in the refusal texts. Then it prices every night by grouping runs of the same season into blocks. Each block uses the first night's row for its week and night prices. Every night adds its own ExtraPerson value times the number of guests above GuestsStd. None of these values is checked. The code trusts that a rate row and the unit were entered sensibly. Today it only guards the minimum from below with Math.Max(1, …) and skips week pricing when WeekPrice is not positive.

The most costly gap is the nightly price. A block writes rest × rate.Price without looking at the sign. A season row whose Price was left at 0 gives a line like "3 nights high season" for 0. With Price −100 it gives a negative line that lowers the total. The natural reading of an empty or negative price is that nobody filled the row in. The file already has a clear fallback for a season without a row: RateOf builds one from unit.BasePrice. So I charge such nights at the unit's base price and keep the row's own week price, which is already ignored when not positive. Example: a block of 3 nights with row Price 0 and BasePrice 8000 gives one line of 3 × 0 = 0 today and 3 × 8000 = 24000 afterwards. If the base price is also not positive, the nights cost 0 rather than a credit.

I considered refusing the quote outright when a night has no usable price. That would need a new refusal text in every guest language, and the translations live outside this class. It would also turn a data slip into a blocked booking, which is harsher than the rule the file already applies to seasons without rows. Falling back to the base price matches that rule.

The surcharge has the same problem in a quieter form. extraTotal sums ExtraPerson over every night. A row with −500 over 2 nights, next to a season with 1500 over 3 nights and one extra guest, yields −1000 + 4500 = 3500 today. The extra line shows 3500 where 4500 is meant. Clamping each night's value at 0 inside the sum gives 4500. A row that is negative everywhere now yields 0, and the existing extraTotal > 0 check drops the line just as it does for zero today.

The standard occupancy also feeds the surcharge. With GuestsStd −1 and 2 persons, extraPersons is 3 and the label reads as if guest 0 were the first one charged. Counting a negative GuestsStd as 0 gives 2 extra persons and a label starting at guest 1. I keep that clamped value in one local and use it for both the count and the label, so the two cannot disagree.

The arrival days are the next weak spot. The check is arrivalRate.ArrivalDays.Count > 0 followed by Contains on B.IsoDay of the arrival weekday, and IsoDay probably returns 1 to 7. A list that holds only 0 or 8 is non-empty but never matches, so every arrival is refused. A list like [6, 6] prints the same day twice in the "A, B or C" sentence. I filter the list to values 1 through 7, make them distinct and sort them, in a small private helper next to FeeDetail. Calculate then uses only that cleaned list. A list with nothing valid left behaves like an empty one, which the existing comment already defines as "any weekday". For [6, 6, 0] with a Monday arrival, the text today names whatever DayName makes of 0, then Saturday twice. Afterwards it names only Saturday. Since the helper sorts, the name list no longer needs its own OrderBy, and the comment about sorted names stays true.

The cleaned list also has to go back with the quote in both places that build one from the row: the early return for stays over MaxNights and the final return. Otherwise the caller shows rules that differ from the ones just applied. The Quote constructor already accepts Array.Empty<int>() in the same position, so an int[] from the helper fits there. I update the closing comment to say the arrival days are returned cleaned.

The minimum stay has an upper edge. A row with MinNights 120, with MaxNights at 90, means no stay can ever pass. A 90-night request is refused with "at least 120 nights", and a 120-night request is refused with "at most 90 nights". A guest cannot act on that. Math.Clamp(MinNights, 1, MaxNights) keeps the lower guard and caps the minimum at the hard maximum, so a 90-night stay becomes bookable and the returned minimum reads 90. The lower bound behaves exactly as Math.Max(1, …) did.

I do not change RateOf itself. Another part of the program calls Pricing.RateOf(unit, tag, seasons, rates).Rate directly, probably for the calendar. It should keep getting the raw row. Rebuilding rows inside RateOf would also mean copying fields of Rate whose property names this class never uses. Whether the calendar should show the same cleaned values still has to be checked, but that is a separate matter. The surcharge and the price are both computed inside the block loop anyway, so cleaning them there keeps each fix next to the line it protects.

Several things stay as they are. Refusal texts and their keys are untouched. Fee handling is unchanged, because the amount > 0 check already drops negative or zero fees. Week pricing still depends only on WeekPrice > 0. The block grouping and the order of lines do not move. A correctly filled row, meaning a positive price, non-negative ExtraPerson, a non-negative GuestsStd, valid distinct days and a minimum of 90 or less, goes through every new expression unchanged. So existing quotes keep their totals. The only change for a well-formed row is that a caller passing an unsorted valid list gets it back sorted.

For the types, I write the price fallback as a conditional over rate.Price and unit.BasePrice, declared with var. It then takes whatever numeric type those already share, and it is passed to QuoteLine in the same position rate.Price occupied. Math.Max(0, ExtraPerson) keeps the summed type, which already adds into the long extraTotal.

I document the tolerated cases in German in the summary of Calculate, as the file's doc comments are written. The inline comments at the changed places explain each fallback, and the comment on the minimum stay now mentions the cap.

Tests should pin down several cases. A season row with Price 0 prices its nights at BasePrice. A negative ExtraPerson in one season does not lower the surcharge from another. ArrivalDays [0] accepts any arrival and returns an empty list. [6, 6] refuses a Monday arrival naming Saturday once and returns [6]. MinNights 120 lets a 90-night stay through with a returned minimum of 90. GuestsStd −1 with 2 persons charges exactly 2 extra persons. A fully valid configuration should also keep the same lines and totals as before.

@@ -59,6 +59,12 @@
     /// <summary>
     /// Der Preis einer Buchung. Mit <c>tr</c> kommen die Zeilen des Angebots und die
     /// Begründungen der Ablehnungen in der Sprache des Gastes; ohne gilt Deutsch.
+    ///
+    /// Unstimmige Zeilen werfen die Rechnung nicht um: Ein Nachtpreis von 0 oder darunter
+    /// gilt als nicht gepflegt, dann zählt der Grundpreis der Unterkunft; negative
+    /// Zuschläge zählen als 0, eine negative Standardbelegung als 0, Anreisetage außerhalb
+    /// 1–7 entfallen, und ein Minimum über <see cref="MaxNights"/> zählt als
+    /// <see cref="MaxNights"/>.
     /// </summary>
     public static Quote Calculate(Unit unit, Stay stay, IReadOnlyList<Season> seasons,
         IReadOnlyList<Rate> rates, IReadOnlyList<Fee> fees, string currency = "EUR",
@@ -82,18 +88,21 @@
             reasons.Add(t("booking.price.maxGuests", unit.Name, unit.GuestsMax));
 
         (Season? arrivalSeason, Rate arrivalRate) = RateOf(unit, stay.Arrival, seasons, rates);
-        // The minimum stay comes only from the arrival night's row, and values of 0 or below count
-        // as 1.
-        int arrivalMin = Math.Max(1, arrivalRate.MinNights);
+        // The minimum stay comes only from the arrival night's row. Values of 0 or below count as
+        // 1, and values above MaxNights count as MaxNights: no stay could ever meet them, and the
+        // guest would only get two refusals that contradict each other.
+        int arrivalMin = Math.Clamp(arrivalRate.MinNights, 1, MaxNights);
         if (stay.Nights < arrivalMin)
             reasons.Add(arrivalSeason is null
                 ? t("booking.price.minNights", arrivalMin)
                 : t("booking.price.minNightsIn", arrivalSeason.Name, arrivalMin));
 
-        // An empty ArrivalDays list allows arrival on any weekday.
-        if (arrivalRate.ArrivalDays.Count > 0 && !arrivalRate.ArrivalDays.Contains(B.IsoDay(stay.Arrival.DayOfWeek)))
-        {
-            var names = arrivalRate.ArrivalDays.OrderBy(d => d).Select(d => B.DayName(t, d)).ToList();
+        // Only weekdays 1 to 7 count, each once and in order. An empty list, or one with no such
+        // day left, allows arrival on any weekday.
+        int[] arrivalDays = ArrivalDaysOf(arrivalRate);
+        if (arrivalDays.Length > 0 && !arrivalDays.Contains(B.IsoDay(stay.Arrival.DayOfWeek)))
+        {
+            var names = arrivalDays.Select(d => B.DayName(t, d)).ToList();
             // Sorted day names are joined as "A, B" plus the localized "or" and the last name, so
             // three days read "A, B or C", and a single day stands alone.
             var only = names.Count == 1 ? names[0]
@@ -102,12 +111,14 @@
         }
         // For stays over MaxNights the quote carries reasons but no price lines.
         if (stay.Nights > MaxNights)
-            return new Quote(lines, reasons, arrivalMin, arrivalRate.ArrivalDays);
+            return new Quote(lines, reasons, arrivalMin, arrivalDays);
 
         var nights = stay.EachNight().Select(n => (N: n, Rt: RateOf(unit, n, seasons, rates))).ToList();
         // Only guests above GuestsStd are charged extra, so 5 persons with GuestsStd 4 give 1 and
-        // fewer persons give 0.
-        int extraPersons = Math.Max(0, stay.Persons - unit.GuestsStd);
+        // fewer persons give 0. A negative GuestsStd counts as 0, so at most every guest is
+        // charged, and the label below starts at guest 1.
+        int guestsStd = Math.Max(0, unit.GuestsStd);
+        int extraPersons = Math.Max(0, stay.Persons - guestsStd);
         long extraTotal = 0;
         for (int i = 0; i < nights.Count;)
         {
@@ -118,6 +129,10 @@
             // All nights in a block share a season, and RateOf looks rows up by unit and season,
             // so the first night's row is the row for the whole block.
             Rate rate = block[0].Rt.Rate;
+            // A row price of 0 or below means the season's price was never filled in; such nights
+            // are charged at the unit's base price, as for a season without a row, instead of
+            // being given away or credited. A base price of 0 or below charges 0.
+            var price = rate.Price > 0 ? rate.Price : (unit.BasePrice > 0 ? unit.BasePrice : 0);
             string seasonName = season?.Name ?? t("booking.price.base");
             // Example: 17 nights with a week price give 2 weeks plus 3 nights; with week price 0
             // all 17 are charged at the nightly price.
@@ -128,16 +143,17 @@
             int rest = block.Count - weeks * 7;
             if (rest > 0)
                 lines.Add(new QuoteLine("nights", rest == 1 ? t("booking.price.night", seasonName) : t("booking.price.nights", rest, seasonName),
-                    rest, rate.Price, rest * rate.Price));
+                    rest, price, rest * price));
             // The surcharge uses each night's own ExtraPerson value: 2 extra guests over 10 nights
-            // at 15 add 300, and all blocks add up into one line.
-            extraTotal += block.Sum(n => n.Rt.Rate.ExtraPerson) * extraPersons;
+            // at 15 add 300, and all blocks add up into one line. A negative value counts as 0, so
+            // one season cannot lower the surcharge of another.
+            extraTotal += block.Sum(n => Math.Max(0, n.Rt.Rate.ExtraPerson)) * extraPersons;
             i = j + 1;
         }
         // The total is shown as one item with count 1, and its label names the first charged guest
         // as GuestsStd + 1.
         if (extraTotal > 0)
-            lines.Add(new QuoteLine("extra", extraPersons == 1 ? t("booking.price.extraPerson", unit.GuestsStd + 1) : t("booking.price.extraPersons", extraPersons, unit.GuestsStd + 1), 1, extraTotal, extraTotal));
+            lines.Add(new QuoteLine("extra", extraPersons == 1 ? t("booking.price.extraPerson", guestsStd + 1) : t("booking.price.extraPersons", extraPersons, guestsStd + 1), 1, extraTotal, extraTotal));
 
         // Fees for the whole property (UnitId 0) or this unit apply; ordering by TouristTax puts
         // ordinary fees before tourist tax, then by Sort.
@@ -170,9 +186,9 @@
                 });
         }
 
-        // The arrival minimum and arrival days go back with the quote, so the caller can show the
-        // rules that applied.
-        return new Quote(lines, reasons, arrivalMin, arrivalRate.ArrivalDays);
+        // The arrival minimum and the cleaned arrival days go back with the quote, so the caller
+        // can show the rules that applied.
+        return new Quote(lines, reasons, arrivalMin, arrivalDays);
     }
 
     /// <summary>
@@ -201,4 +217,11 @@
         // dots.
         return string.Join(" · ", parts);
     }
+
+    /// <summary>
+    /// Die Anreisetage einer Zeile, bereinigt: nur Tage 1 bis 7, jeder einmal, aufsteigend.
+    /// Bleibt keiner übrig, gibt es keine Vorgabe.
+    /// </summary>
+    private static int[] ArrivalDaysOf(Rate rate)
+        => rate.ArrivalDays.Where(d => d >= 1 && d <= 7).Distinct().OrderBy(d => d).ToArray();
 }
